When a ticket number is typed by hand without its leading zeros, the app does not recognise the ticket it already holds. Typing 4127 for a stored 004127 boards a second, nameless ticket, so the real one still appears as waiting and can be boarded again.

Manual entry, barcode reading and the server download should all treat the short form and the zero-padded form as one ticket within a line. An exact number must still win. If a short number fits several stored tickets, none should be guessed. Numbers that match nothing should keep working as they do now.

The rule for deciding that two ticket numbers are the same appears separately in four places: the download, the two barcode layouts and the manual entry. All four compare NumBilheteEmbarque with plain string equality, together with Linha. That works as long as every source writes the number the same way, and typing is the source where this is least likely. Someone reading 004127 off a ticket naturally enters 4127.

In manual entry the present lines first look for an Embarque whose ticket has exactly the typed number and line, then for a stored Bilhete with the same exact pair, and otherwise build a new Bilhete with NumSerie "000063". A short number therefore passes the duplicate check, misses the stored ticket and falls through to the new one. The call reports success, so nothing tells the user that the wrong record has been boarded.

Take line "00123456" with a downloaded ticket "004127". Typing "4127" today finds no boarding and no ticket, so it stores a new Bilhete numbered "4127" and boards that. Reading the barcode of the same ticket afterwards finds "004127" by exact match, sees that no Embarque carries its Codigo, and boards it as well. One passenger now has two boardings. With the new lines, typing "4127" finds "004127" and boards that record, and the later barcode reading returns Resource.BilheteDuplicado.

The other order matters just as much. If "4127" is typed before the ticket has been downloaded, there is nothing to find and a new record is right. When the download later delivers "004127" for that line, the present lookup finds no existing record, so a second Bilhete is stored with no boarding. With the new lookup the typed record is found and lends its Codigo, and the add with update overwrites it with the downloaded data. The Embarque keeps pointing at the same key, so the passenger stays on board under the full number.

This is why I do not want to solve it in manual entry alone. A typed number that is unknown at the time stays in the database in its short form, and both the barcode reading and the download meet it later. If they kept strict equality, the double boarding would only move to a different order of events. One lookup used by all of them keeps the rule in one place.

The simplest alternative is to pad the typed number to a fixed width before comparing. I reject it because there are two barcode layouts, and I should not assume that they or the server write numbers at one width. Picking a width would work for one kind of ticket and quietly fail for another. It would also change the number saved for an unknown ticket, which today is stored as typed, and I prefer to leave that stored value alone.

Stripping zeros from both sides and comparing the rest is also tempting, but it is too loose. "004127" and "000004127" would become equal, although both are padded forms and may well be different tickets on the same line. Merging them would refuse a valid passenger or, in the download, overwrite one ticket with another. So the loose match only applies when at least one of the two numbers is written without leading zeros. Two differently padded numbers stay distinct, as they are now.

Exact equality is tried first and returns at once. Any number that finds its ticket today therefore finds it through the same comparison, even if a short or padded relative exists on the line. Only a miss goes on to the second step, and that is precisely the case in which the present code would create or store another record.

A short number can fit more than one stored ticket, for instance "4127" when the line holds both "004127" and "000004127". Choosing either could board the wrong passenger. In that case the lookup returns nothing and manual entry falls back to what it does today, a new ticket with the number as typed. That is not ideal, but it is predictable, and typing the full number resolves it. A related limit is that a typed record waiting for its download is taken by the first padded number that arrives for the line. I accept that, since the short number gives nothing better to go on.

Empty values need care. A number made only of zeros becomes an empty string once the zeros are stripped, and every string ends with the empty string. The lookup stops there and leaves such numbers to exact matching. A null number takes the same exit. A partly shortened number such as "04127" is neither the full form nor the form without zeros, so it matches only itself and "4127", not "004127"; I leave it that way rather than widen the rule.

The download runs the lookup once per received ticket, so its cost matters on a phone. Reading every ticket of the line into memory on each miss would grow badly on a first load. Instead the database query narrows by line and by suffix, which Realm can evaluate itself, and only the few survivors are compared in memory. The in-memory step is still needed, because a suffix alone would let "94127" through for "4127".

Once the lookup is shared, the steps after it are also the same for both barcode layouts and for manual entry: use the stored ticket if there is one, refuse it if an Embarque already carries its Codigo, otherwise add the Embarque. I put those steps into one private method that returns null for a duplicate. Each public method keeps its own tuple shape, its Resource.BilheteDuplicado message and its own commit, and leaving before the commit still writes nothing.

Manual entry now checks for a duplicate through the Codigo of the ticket it finds, where today it compares number and line on the boardings. For an exact number the outcome should be the same, since a boarded ticket is itself a stored Bilhete. It would differ only if two records shared both number and line, which the existing lookups probably prevent. A barcode reading may also return a short number when it boards a typed record whose passenger had alighted, because the returned value is the one stored. The service is registered behind IBilheteService, and no public signature changes, so that registration stays valid.

Tests should pin down typing "4127" against a stored "004127", giving one boarding on the stored ticket, then the barcode reading refused as a duplicate. They should cover typing first and downloading second, ending with a single record that has the full number and is still boarded. They should also check that the same number on another line is not matched, that "004127" and "000004127" stay apart, that an exact match beats a padded one, that an ambiguous short number creates a new ticket, and that an all-zero number matches only itself.

@@ -4,7 +4,9 @@
  * is turned into line identifiers (CodigoAntt + service type code, left-padded with '0' to 8
  * characters), and these identifiers filter tickets when listing, counting, downloading, reading
  * barcodes and entering tickets by hand. A ticket counts as boarded while an Embarque references
- * it: boarding adds one and alighting removes it. LoadBilhetesFromServer fetches tickets per line,
+ * it: boarding adds one and alighting removes it. Within a line, a ticket number written without
+ * its leading zeros stands for the zero-padded one, as long as only one stored ticket fits.
+ * LoadBilhetesFromServer fetches tickets per line,
  * upserts them, and saves each line's latest emission time in the session so that the next
  * requests can pass it. Every database access runs under __lockObj, using an instance from
  * GetRealmInstance that is disposed when the block ends.
@@ -164,6 +166,34 @@
             if (_sessionService.ViagemEmExecucao?.Any() ?? false)
                 programacoes=programacoes.Concat(_sessionService.ViagemEmExecucao.SelectMany(s=>s.Programacoes)).ToArray();
             return programacoes;
+        }
+
+        //Localiza o bilhete da linha pelo número, aceitando o número escrito sem os zeros à esquerda
+        private Bilhete GetBilhetePorNumero(Realm realm, string numero, string linha)
+        {
+            // The exact number always wins over a form that differs in its leading zeros.
+            var bilhete = realm.All<Bilhete>().FirstOrDefault(w => w.NumBilheteEmbarque == numero && w.Linha == linha);
+            if (bilhete != null)
+                return bilhete;
+
+            // A number made only of zeros has no short form, so only the exact match applies.
+            var semZeros = numero?.TrimStart('0');
+            if (string.IsNullOrEmpty(semZeros))
+                return null;
+
+            // One of the two numbers must be the short form: "4127" matches "004127", but
+            // "004127" and "000004127" remain different tickets. The suffix narrows the search in
+            // the database before the comparison in memory.
+            var candidatos = realm.All<Bilhete>()
+                .Where(w => w.Linha == linha && w.NumBilheteEmbarque.EndsWith(semZeros))
+                .AsEnumerable()
+                .Where(w => w.NumBilheteEmbarque == semZeros
+                    || (numero == semZeros && w.NumBilheteEmbarque.TrimStart('0') == semZeros))
+                .Take(2)
+                .ToList();
+
+            // With more than one candidate there is no safe choice, so none is returned.
+            return candidatos.Count == 1 ? candidatos[0] : null;
         }
 
         //Carraga bilhetes sob demanda do servidor dependendo das viagens em execução
@@ -231,8 +261,9 @@
                     };
                     // A ticket is identified by number plus line, so an existing record lends its
                     // primary key Codigo and the Add below overwrites it instead of adding a
-                    // second record.
-                    var bilheteExistente = realm.All<Bilhete>().FirstOrDefault(w=>w.NumBilheteEmbarque==bilhete.NumBilheteEmbarque && w.Linha==bilhete.Linha); //Caso exista, atualiza o registro
+                    // second record. A ticket typed earlier without its leading zeros is the same
+                    // one: its Embarque stays and the record takes the number just received.
+                    var bilheteExistente = GetBilhetePorNumero(realm, bilhete.NumBilheteEmbarque, bilhete.Linha); //Caso exista, atualiza o registro
                     if (bilheteExistente!=null)
                         bilhete.Codigo = bilheteExistente.Codigo;
                     // Add with update set replaces the record that has the same Codigo, one write
@@ -290,6 +321,23 @@
                     }
                 });
             }
+        }
+
+        //Embarca o bilhete lido ou digitado, retornando nulo caso já esteja embarcado
+        private Bilhete EmbarcarBilheteLido(Realm realm, Bilhete bilheteLido)
+        {
+            // Must run inside the caller's write transaction; the caller also commits it.
+            var bilhete = GetBilhetePorNumero(realm, bilheteLido.NumBilheteEmbarque, bilheteLido.Linha);
+            // A ticket never downloaded is boarded from the given data alone and stored together
+            // with its Embarque.
+            if (bilhete == null)
+                bilhete = bilheteLido;
+            else if (realm.All<Embarque>().AsEnumerable().Any(w => w.Bilhete.Codigo == bilhete.Codigo))
+                return null;
+
+            // Add with update also stores the Bilhete it references when that ticket is new.
+            realm.Add(new Embarque {Bilhete = bilhete}, true);
+            return bilhete;
         }
 
         //Embarca o bilhete com o barcode
@@ -336,24 +384,12 @@
                             Destino = int.Parse(barCode.Substring(68, 6))
                         };
 
-                        //Verifica se o bilhete consta na base de dados
-                        var bilhete =
-                            realm.All<Bilhete>().FirstOrDefault(w =>
-                                w.NumBilheteEmbarque == bilheteLido.NumBilheteEmbarque && w.Linha==bilheteLido.Linha);
-                        // A ticket never downloaded is boarded from the barcode data alone and
-                        // stored together with its Embarque.
+                        //Embarca o bilhete da base de dados ou, caso não conste, o bilhete lido
+                        var bilhete = EmbarcarBilheteLido(realm, bilheteLido);
                         if (bilhete == null)
-                        {
-                            bilhete = bilheteLido;
-                        }
-                        else if (realm.All<Embarque>().AsEnumerable().Any(w => w.Bilhete.Codigo == bilhete.Codigo))
                             //Bilhete duplicado
                             return (null, null, Resource.BilheteDuplicado);
 
-
-                        // Add with update also stores the Bilhete it references when that ticket
-                        // is new.
-                        realm.Add(new Embarque {Bilhete=bilhete},true);
                         transaction.Commit();
                         // Success returns the ticket's key and number with an empty message; every
                         // failure returns nulls and a message.
@@ -389,20 +425,12 @@
                             Destino = int.Parse(barCode.Substring(112, 6))
                         };
 
-                        //Verifica se o bilhete consta na base de dados
-                        var bilhete =
-                            realm.All<Bilhete>().FirstOrDefault(w =>
-                                w.NumBilheteEmbarque == bilheteLido.NumBilheteEmbarque && w.Linha==bilheteLido.Linha);
+                        //Embarca o bilhete da base de dados ou, caso não conste, o bilhete lido
+                        var bilhete = EmbarcarBilheteLido(realm, bilheteLido);
                         if (bilhete == null)
-                        {
-                            bilhete = bilheteLido;
-                        }
-                        else if (realm.All<Embarque>().AsEnumerable().Any(w => w.Bilhete.Codigo == bilhete.Codigo))
                             //Bilhete duplicado
                             return (null, null, Resource.BilheteDuplicado);
 
-
-                        realm.Add(new Embarque { Bilhete = bilhete }, true);
                         transaction.Commit();
                         return (bilhete.Codigo, bilhete.NumBilheteEmbarque, String.Empty);
                     }
@@ -431,25 +459,20 @@
                     var servico = realm.Find<Servico>(codigoServico);
                     var linha = (servico.Linha.CodigoAntt + servico.TiposServico[0].Codigo).PadLeft(8,'0');
 
-                    //Verifica se o bilhete já foi lido
-                    if (realm.All<Embarque>().AsEnumerable().Any(w =>
-                        w.Bilhete.NumBilheteEmbarque == numeroBilhete && w.Bilhete.Linha == linha))
-                        //Bilhete duplicado
-                        return (null, Resource.BilheteDuplicado);
-
-                    // A sold ticket already downloaded for the line is boarded itself; only an
-                    // unknown number makes a new ticket.
-                    var bilheteDigitadoNew = realm.All<Bilhete>().FirstOrDefault(w =>
-                        w.NumBilheteEmbarque == numeroBilhete && w.Linha == linha) ?? new Bilhete()
+                    // A sold ticket already downloaded for the line is boarded itself, even when
+                    // the number is typed without its leading zeros; only an unknown number makes
+                    // a new ticket, which keeps the number as typed.
+                    var bilheteDigitadoNew = EmbarcarBilheteLido(realm, new Bilhete()
                     {
                         NumSerie = "000063",
                         NumBilheteEmbarque = numeroBilhete,
                         Linha = linha
-                    };
-
-                    // Add with update stores the new Bilhete along with its Embarque, and the
-                    // commit writes both at once.
-                    realm.Add(new Embarque {Bilhete=bilheteDigitadoNew},true);
+                    });
+                    if (bilheteDigitadoNew == null)
+                        //Bilhete duplicado
+                        return (null, Resource.BilheteDuplicado);
+
+                    // The commit writes the Embarque and a new Bilhete at once.
                     transaction.Commit();
                     // The returned Codigo is whatever the Bilhete holds after Add.
                     return (bilheteDigitadoNew.Codigo, String.Empty);
